The snooze time picker in advanced settings fails silently in two ways. A saved snooze time of a day or more, or a negative one, opens the picker at a wrong or invalid time with no warning. Picking 0:00 saves a zero-length snooze and switches to custom mode. The user should be told in both cases, and a zero snooze should not be saved.

The snooze time is stored in milliseconds. When the label is clicked, txtSnoozeTime_Click turns the stored value into a TimeSpan and passes timespan.Hours and timespan.Minutes straight into a 24-hour TimePickerDialog. The existing comment admits that hours beyond 23 are dropped, and the user is never told. A stored 90,000,000 ms is 25 hours. It has Hours = 1 and Minutes = 0, so the picker opens at 1:00, and nothing suggests the real setting is different. A negative value such as -60,000 ms gives Minutes = -1, which the picker was never meant to receive. In the other direction, SnoozeTime_TimePickerCallback accepts whatever the dialog returns. Picking 0:00 stores 0 ms through the SnoozeTime setter, which also calls SetCustomMode and refreshes the label. A snooze of zero length makes no sense as an interval, yet it is saved and changes the mode.

In the click handler I want to keep opening the picker so the user can fix the value. Refusing to open it would leave no way to correct the setting. So I check whether the span is below TimeSpan.Zero or at least one day. If it is, I move the picker's start time to the nearest time it can show, which is 0:00 for negative values and 23:59 for values that are too large. I also show a Toast saying the saved value is outside that range and asking for a new one. The range check uses "at least one day" and not "greater than 23:59". That way a stored 23:59:30 still opens quietly at 23:59, as it does today, and the toast only appears when the value really cannot be shown. Nothing is written back at this point. The stored value changes only when the user confirms a time.

In the callback I reject HourOfDay 0 with Minute 0 before touching the SnoozeTime setter. The user gets a Toast saying the snooze time must be at least one minute, and the handler returns. Returning early is better than substituting a minimum value. A substitute would still flip the view model into custom mode and save a time the user never chose. With the early return, the stored time, the mode and the label all stay exactly as they were.

Toast comes from Android.Widget. The file already uses that namespace fully qualified for TextView and NumberPicker, so I call Android.Widget.Toast.MakeText with ToastLength.Long in the same style and add no import. The comment about dropped hours becomes false, so I rewrite it to describe the clamping and to keep the note that seconds are dropped.

For the examples, a stored 5,400,000 ms still opens at 1:30 with no message, and picking 0:15 still stores 900,000 ms. A stored 90,000,000 ms opens at 23:59 with a warning, not silently at 1:00. Picking 0:00 leaves the previous value and mode in place and shows the one-minute message. A test should cover both bounds: 86,399,999 ms opens quietly and 86,400,000 ms warns. It should also check that a 0:00 pick leaves SnoozeTime unchanged and does not call SetCustomMode.

@@ -131,14 +131,31 @@
             // The snooze time is stored in milliseconds; for example, 5,400,000 ms opens the
             // picker at 1 hour 30 minutes.
             var timespan = TimeSpan.FromMilliseconds(SnoozeTime);
-            // Hours beyond 23 and any seconds are dropped, because the picker works with a 24-hour
-            // clock.
+            // The picker works with a 24-hour clock, so any seconds are dropped. A stored value that
+            // is negative or a day or longer cannot be shown; the picker then opens at the nearest
+            // time it can show and the user is told to pick a new snooze time.
+            if (timespan < TimeSpan.Zero || timespan >= TimeSpan.FromDays(1))
+            {
+                timespan = timespan < TimeSpan.Zero ? TimeSpan.Zero : new TimeSpan(23, 59, 0);
+                Android.Widget.Toast.MakeText(this,
+                    "The saved snooze time is outside 0:00 to 23:59. Please pick a new snooze time.",
+                    Android.Widget.ToastLength.Long).Show();
+            }
             var timePickerDialog = new TimePickerDialog(this, SnoozeTime_TimePickerCallback, timespan.Hours, timespan.Minutes, true);
             timePickerDialog.Show();
         }
 
         private void SnoozeTime_TimePickerCallback(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            // A zero-length snooze is rejected; the stored time and mode stay unchanged.
+            if (e.HourOfDay == 0 && e.Minute == 0)
+            {
+                Android.Widget.Toast.MakeText(this,
+                    "The snooze time must be at least one minute.",
+                    Android.Widget.ToastLength.Long).Show();
+                return;
+            }
+
             // For example, picking 0:15 stores 900,000 ms.
             SnoozeTime = (long)(new TimeSpan(e.HourOfDay, e.Minute, 0).TotalMilliseconds);
         }
